A Door object that has been read with DoSelectOne cannot have its Door_Id changed. DoUpdate picks its row by the current Door_id, so after a changed Door_id it either updates nothing or overwrites a different door with this one's values. DoDelete has the same problem.

Once a door has been read, changing its Door_id and saving should rename that same row. Deleting should remove that same row.

Objects that were never read, or whose last read failed, must keep today's behaviour. Inserting must not change at all, because existing device-setup code reuses one Door object for many inserts.

Today DoUpdate builds an UPDATE that sets ten columns and picks its row with "Door_Id=@Door_Id". The only value bound to that placeholder is the current _door_id. The comment above the statement already warns about this: changing Door_id before DoUpdate updates a different row rather than renaming this one. DoDelete works the same way. Its only parameter is _door_id, so it deletes whatever row the current property names.

So the class cannot rename a door's key. It only ever knows one Door_Id, the current one. Once a caller assigns a new value, the key of the row it read is lost.

Here is a concrete case. A caller runs DoSelectOne with Door_id "D01" and gets one row back. It then sets Door_id to "D05" and calls DoUpdate. The statement binds "D05" in the WHERE clause. If no door D05 exists, zero rows change and the method returns 0. If D05 does exist, it is overwritten with D01's name, serial, readers and holiday fields. In both cases D01 keeps its old key.

I want the object to remember which row it came from. A private string holds the Door_Id that DoSelectOne read, and it stays null until a read succeeds. A small private helper returns that remembered key when there is one and _door_id otherwise. DoUpdate and DoDelete both use the helper to find their row. With this, the D01 to D05 example binds "D05" in SET and "D01" in WHERE. One row changes, and it now carries key D05.

DoUpdate also has to write Door_Id itself. I put "Door_Id=@Door_Id" at the front of the SET list and move the row filter to a new placeholder, @Key_Door_Id. OleDb binds by position, so the parameter array must follow the placeholders exactly. @door_id with _door_id goes first. The ten existing values follow in their current SET order, and @key_door_id with the helper's value goes last. The existing comment explains why @door_id sits last, and that stops being true. I rewrite it to describe the new order, keeping the warning that any reordering pushes values into the neighbouring column.

I considered building two different statements, one with Door_Id in SET and one without, depending on whether a key is remembered. I prefer a single statement. If nothing was read, the helper returns _door_id, so SET writes Door_Id back to the value the WHERE clause matched. The same rows are chosen as today, the same columns end up with the same values, and ExecuteNonQuery's count is the same. One SQL text and one parameter order are easier to keep right than two.

After a successful DoUpdate, meaning the returned count is above zero, the remembered key has to follow the rename. Otherwise a second rename or a DoDelete would look for D01, which no longer exists. I update the key only when one is already remembered. If an object that was never read started remembering a key after an update, a later update with a different Door_id would silently turn into a rename. That would break the current "set the key, then update that row" usage.

DoDelete uses the helper for its single parameter. After a successful delete it sets the remembered key back to null, because the row is gone. The fields keep their values as they do today. A later DoInsert works from those fields and never reads the remembered key, so re-inserting still behaves as before.

DoSelectOne still looks up by the current _door_id. That is an explicit lookup, and the remembered key should not redirect it. When the count is positive it already copies every column back. I add one step there: the key becomes the freshly read _door_id, taken from the database row rather than from what the caller typed. When the count is zero, the fields keep their old values as they do now, but I clear the remembered key. At that point the object is a mix: the caller's new Door_id on top of fields from some earlier read. Falling back to the current Door_id keeps a failed lookup from turning the next DoUpdate into a rename of an unrelated door. The comment about keeping previous values on failure gets a sentence saying so.

DoInsert stays out of this on purpose. The device-setup code keeps one Door in a field. It assigns Door_id, Doorid, Doorname, the reader ids, Doorserial and Holiday_id, then calls DoInsert, and it probably does this once per door with the same object. If an insert remembered its key, a later DoUpdate on that reused object after setting a new Door_id would rename the previous door. Leaving insert alone means that path gets exactly what it gets today.

Several comments have to match the new behaviour. The header currently says DoUpdate rewrites ten fields and that DoDelete finds its row by Door_Id. It will say DoUpdate writes all eleven string fields, and that both methods find their row by the key DoSelectOne last read, or by the current Door_id when nothing has been read. The new field gets its own summary, the helper gets one, and the DoDelete comment is reworded. The Rowautoid summary says DoInsert and DoUpdate never write that column, and that stays true.

There are edge cases. If the new Door_Id collides with an existing row, the database probably rejects the update. ExecuteNonQuery then either returns a non-positive count or throws, and in neither case does the remembered key move. A new key longer than the parameter size of 10 behaves the same as it does for DoInsert, since the same MakeInParam size is used. If DoSelectOne matches several rows, only the first is copied today, and the remembered key is that row's Door_Id. DoDelete still removes every row with that key, as its comment says.

A test should pin down four things. First, select D01, change Door_id to D05, call DoUpdate: one row comes back, D01 is gone, D05 holds the old data, and a second DoUpdate with another key renames D05 in turn. Second, with no prior select, set Door_id and call DoUpdate: only that row changes and nothing is renamed. Third, a failed DoSelectOne followed by DoUpdate targets the current Door_id. Fourth, select, change Door_id, then DoDelete: the row that was read is removed and the object forgets its key.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the Door table onto an integer Rowautoid and eleven string properties, and moves
- * it to and from the database through DBAccessor. DoInsert writes the eleven string fields,
- * DoUpdate rewrites ten of them on the row whose Door_Id matches, and DoDelete and DoSelectOne
- * find their row by Door_Id. The DoSelect overloads use the inherited BindWhere and BindOrder
- * clauses instead of fields. Each method opens and disposes its own DBAccessor on ConnStr and
- * overwrites the shared SqlStr. Only DoSelectOne copies database values back into the fields.
+ * it to and from the database through DBAccessor. DoInsert writes the eleven string fields and
+ * DoSelectOne finds its row by the current Door_Id. DoUpdate writes all eleven string fields,
+ * Door_Id included, and DoDelete removes its row; both find that row by the Door_Id that the last
+ * successful DoSelectOne read, or by the current Door_id when no row has been read, so a Door_id
+ * changed after a read renames the row instead of pointing the object at another one. The
+ * DoSelect overloads use the inherited BindWhere and BindOrder clauses instead of fields. Each
+ * method opens and disposes its own DBAccessor on ConnStr and overwrites the shared SqlStr. Only
+ * DoSelectOne copies database values back into the fields.
  */
 using System;
 using System.Data;
@@ -38,6 +41,13 @@
         private string _modifydate = string.Empty;
         private string _modifytime = string.Empty;
         /// <summary>
+        /// The Door_Id of the row this object was last read from by DoSelectOne, or null when no
+        /// row has been read. Door_id may be changed freely afterwards; DoUpdate and DoDelete still
+        /// find the row by this value. A failed DoSelectOne and a successful DoDelete set it back
+        /// to null, and DoInsert never touches it.
+        /// </summary>
+        private string _loaded_door_id = null;
+        /// <summary>
         /// The properties pass values through with no checks. The sizes given to MakeInParam are 20
         /// for Doorname and 10 for every other string field.
         /// </summary>
@@ -100,6 +110,14 @@
 		{
 			get { return _modifytime; }
 			set {_modifytime=value; }
+		}
+        /// <summary>
+        /// The Door_Id that DoUpdate and DoDelete use to find their row: the key DoSelectOne last
+        /// read, or the current Door_id when no row has been read.
+        /// </summary>
+        private string RowKeyDoorId()
+		{
+			return (_loaded_door_id != null) ? _loaded_door_id : _door_id;
 		}
         #endregion
 
@@ -147,17 +165,21 @@
 		public override int DoUpdate()
 		{
 		    DBAccessor odb = new DBAccessor(ConnStr);
-		    // Door_Id is the key. It is left out of SET and only chooses the row, so changing
-		    // Door_Id before DoUpdate updates a different row rather than renaming this one.
+		    // Door_Id is written like the other fields, and the row is found by the key that
+		    // DoSelectOne last read, so changing Door_id after DoSelectOne renames the row that was
+		    // read. Without a prior DoSelectOne the key is the current Door_id, so SET writes Door_Id
+		    // back to the value it already has and the same row is chosen as before.
 		    SqlStr = " update " + " Door " + " set " +
-		                " DoorName=@DoorName,DoorID=@DoorID,DoorSerial=@DoorSerial,ReaderIn_ID=@ReaderIn_ID,ReaderOut_ID=@ReaderOut_ID,HolidayOff=@HolidayOff,Holiday_ID=@Holiday_ID,ModifyMan=@ModifyMan,ModifyDate=@ModifyDate,ModifyTime=@ModifyTime " +
+		                " Door_Id=@Door_Id,DoorName=@DoorName,DoorID=@DoorID,DoorSerial=@DoorSerial,ReaderIn_ID=@ReaderIn_ID,ReaderOut_ID=@ReaderOut_ID,HolidayOff=@HolidayOff,Holiday_ID=@Holiday_ID,ModifyMan=@ModifyMan,ModifyDate=@ModifyDate,ModifyTime=@ModifyTime " +
 		                " where 1=1 " +
-		                " and Door_Id=@Door_Id ";
-            // @door_id is last because positional binding must match its place in the WHERE clause
-            // after the ten SET values; moving it up would shift each value into the neighbouring
-            // column.
+		                " and Door_Id=@Key_Door_Id ";
+            // Positional binding: @door_id comes first for the start of the SET list, the ten other
+            // values follow in SET order, and the key is last for the WHERE clause. Moving any of
+            // them would shift each value into the neighbouring column.
+            string keyDoorId = RowKeyDoorId();
             OleDbParameter[] parameters =
 		    {
+			    odb.MakeInParam("@door_id", OleDbType.VarChar, 10, _door_id),
 			    odb.MakeInParam("@doorname", OleDbType.VarChar, 20, _doorname),
 			    odb.MakeInParam("@doorid", OleDbType.VarChar, 10, _doorid),
 			    odb.MakeInParam("@doorserial", OleDbType.VarChar, 10, _doorserial),
@@ -168,10 +190,17 @@
 			    odb.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman),
 			    odb.MakeInParam("@modifydate", OleDbType.VarChar, 10, _modifydate),
 			    odb.MakeInParam("@modifytime", OleDbType.VarChar, 10, _modifytime),
-			    odb.MakeInParam("@door_id", OleDbType.VarChar, 10, _door_id)
+			    odb.MakeInParam("@key_door_id", OleDbType.VarChar, 10, keyDoorId)
 		    };
 		    int retVal = odb.ExecuteNonQuery(SqlStr, CommandType.Text, parameters);
 		    odb.Dispose();
+		    // After a successful rename the object follows its row to the new key, so a second
+		    // DoUpdate or a DoDelete still finds it. An object that was never read keeps no key,
+		    // so a later Door_id change still chooses another row as it always has.
+		    if (retVal > 0 && _loaded_door_id != null)
+		    {
+		        _loaded_door_id = _door_id;
+		    }
 		    return retVal;
 		}
 		/// <summary>
@@ -182,15 +211,22 @@
 		public override int DoDelete()
 		{
 		    DBAccessor odb = new DBAccessor(ConnStr);
-		    // Deletes every row whose Door_Id equals the current Door_id value, with that one
-		    // value bound as the only parameter.
+		    // Deletes every row whose Door_Id equals the key that DoSelectOne last read, or the
+		    // current Door_id value when no row has been read, with that one value bound as the
+		    // only parameter.
 		    SqlStr = " delete from " + " Door " + " where 1=1 " + " and Door_Id=@Door_Id";
             OleDbParameter[] parameters =
 		    {
-			    odb.MakeInParam("@door_id", OleDbType.VarChar, 10, _door_id)
+			    odb.MakeInParam("@door_id", OleDbType.VarChar, 10, RowKeyDoorId())
 		    };
 		    int retVal = odb.ExecuteNonQuery(SqlStr, CommandType.Text, parameters);
 		    odb.Dispose();
+		    // The row is gone, so the object no longer points at one. Its fields keep their values
+		    // and a later DoInsert can still write them back as a new row.
+		    if (retVal > 0)
+		    {
+		        _loaded_door_id = null;
+		    }
 		    return retVal;
 		}
 		/// <summary>
@@ -251,7 +287,8 @@
             int retVal = odb.ExecuteQuery(SqlStr, CommandType.Text, parameters, ref ds);
 		    odb.Dispose();
 		    // The fields are replaced only when the count is positive. Otherwise they keep their
-		    // previous values.
+		    // previous values, but the remembered key is dropped, because the object no longer
+		    // matches the row it was read from; DoUpdate and DoDelete then fall back to Door_id.
 		    if (retVal > 0)
             {
                 // rowAutoID is read as text and parsed, so a value of 42 comes back as "42" and
@@ -272,6 +309,13 @@
                 _modifyman = ds.Tables[0].Rows[0]["modifyman"].ToString();
                 _modifydate = ds.Tables[0].Rows[0]["modifydate"].ToString();
                 _modifytime = ds.Tables[0].Rows[0]["modifytime"].ToString();
+                // Remember the key as read so that DoUpdate and DoDelete keep finding this row
+                // even if Door_id is changed afterwards.
+                _loaded_door_id = _door_id;
+            }
+            else
+            {
+                _loaded_door_id = null;
             }
 		    return retVal;
 
